The host takes commands only from standard input, so every test script has to repeat the same setup lines, such as the title menu, the common objects and the usual key presses. There is no way to share them between scripts. I want a script to be able to pull in another script file, and I want the host to run script files given after the game root before it reads standard input. Errors from a file should say which file and line they came from. Output for commands typed on standard input must read exactly as it does today.

Today Main sets the game root from the first argument, loads the plug-ins, builds the scene and loads the Title scene. It then loops over Console.In.ReadLine. Each line has everything from '#' on cut away and is trimmed. Blank lines are skipped, and the rest go to Run inside a try/catch that prints "host: " plus the command plus the exception message. That loop is the only way commands get in. Any arguments after the first are ignored, and Run has no verb that reads a file.

This matters because the scripts fed to the host are long and share a lot. Almost every one has to lay out the same menu objects with text, add and show, press the same keys to reach a screen, and wait the same amounts. Today each script copies those lines, and a change to the shared setup means editing every copy. Shell concatenation only partly helps. Cat can join files on standard input, but then an error message says nothing about which file the failing line came from.

So I want two things. The first is an include verb, whose rest is a file path, that runs that file's lines as though they had been typed at that point. The second is that Main treats any arguments after the game root as script files and runs them in order before standard input is read. Because input still ends with standard input, the closing Engine.Run(1f) and Engine.Quit stay where they are. So does the existing one-argument call, which behaves as before.

Comment stripping, blank-line skipping and error catching have to be identical for both sources. A line in an included file should behave exactly like the same line on standard input. So I move the body of the current loop into a RunLine method, and the '#' comment moves with it. Main's loop shrinks to calling RunLine per input line, and Include calls RunLine per file line. I prefer this to having Include build a StringReader and re-enter a shared reader loop. The per-line line number needed for error locations is easiest to set in a plain for loop over File.ReadAllLines.

Error locations are the next question. Several places print messages today: the catch in Main, the unknown-command fallback in Run's default, TypeText's "no input field has the focus", and Add's "unknown component". All of them write "host: " and then the text. I route them all through one Report method that writes "host: " plus a location prefix plus the message. The prefix is held in a static field. It is empty while commands come from standard input, so every existing message keeps its exact text there. Inside a file it is the file name, a colon, the one-based line number, a colon and a space. I use the file name rather than the full path to keep output short, since the nesting is usually shallow.

As an example, take a standard-input line "frobnicate". Today Run falls to the default case, neither ReadingCommands nor MazeCommands takes it, and "host: unknown command: frobnicate" is printed. With the new lines the location is empty and the output is the same. Now put "key Bogus" on line 3 of setup.txt. Enum.Parse throws ArgumentException, RunLine catches it, and the output is "host: setup.txt:3: key Bogus: " followed by the exception's message. That line number is what the user needs to find the line.

Nesting has to restore state correctly. Include saves the outer location and pushes the file's full path onto a list of running scripts. In a finally block it pops the path and restores the location. Suppose a file fails to open, or one line inside it throws. The inner RunLine catches per-line failures, so an included file never stops at its first bad line. That matches how standard input is treated. A failure of the include itself, from a missing file or a cycle, propagates out of Include. The outer RunLine catches it and reports it with the outer location, because finally has already restored it, or because the failure happened before the location changed.

Relative paths resolve against the directory of the innermost file being run. When the include comes from standard input or from the command line, they resolve against the current directory. That way a folder of scripts can include its siblings by bare name wherever the host is started from. Path.GetFullPath over Path.Combine gives an absolute path, and an absolute argument passes through Combine unchanged.

Cycles must not blow the stack. If a.txt includes b.txt and b.txt includes a.txt, the second include of a.txt finds its full path already on the list. Include then throws InvalidOperationException, naming the path, which is reported at that include line. The comparison is ordinal. On a case-insensitive file system a differently cased spelling can slip past the check once. But the same include line is then met again with the same string, so the recursion is still caught after one extra round. An empty include path would combine to the directory itself and fail obscurely, so I throw an ArgumentException that says a file is needed.

For the command-line scripts I call Include directly in a try/catch rather than going through RunLine with a built "include " string. That keeps a '#' in a file name from being taken as a comment. The failure message is still "include <path>: ..." so it reads the same as the verb's. The verb takes rest, not path, so the " = " splitting in Run plays no part for ordinary file names.

The new case sits before default in the switch, so include is never passed on to ReadingCommands or MazeCommands. Those probably define no verb of that name. That still has to be checked, because if one did, it would now be shadowed. The header comment says commands come from standard input, and that becomes false, so I update it to mention script files and includes. The '#' comment moves to RunLine, and I extend it to say it holds for script files too. The new code needs System.IO for File and Path, so I add that import beside the other System namespaces.

Some edge cases. File lines go through the same Trim, so Windows line endings cause no trouble because ReadAllLines strips them anyway. A file that ends early does not end the run. Control returns to the caller, and standard input is still read afterwards. A "wait" or "key" inside an included file steps the engine exactly as it would from standard input, since it is the same Run call. Sprites, objects and the GlovalSet fields set by an included file persist, because nothing is reset per file.

A test should pin down several things. A standard-input error prints exactly as before, with no prefix. An error on a given line of an included file carries that file name and line number, and the lines after it still run. After a nested include returns, errors are reported with the outer file's location again. A relative include inside a file in another directory finds its sibling. A mutual include is reported once as a cycle and does not recurse. Script arguments run before standard input. A missing file gives a single "host: include ..." line and the host carries on.

@@ -1,9 +1,11 @@
 // The host: does what the game and BepInEx do for the plug-in and no more. It points the BepInEx
 // paths at a game folder, builds the stand-in game's objects, loads the plug-ins, and runs frames
-// while it reads commands from standard input, one a line. See the README for the commands.
+// while it reads commands, one a line, first from any script files named after the game root and
+// then from standard input. A script can include another. See the README for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -24,6 +26,15 @@
         /// </summary>
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
         private static GlovalSet _gloval;
+        /// <summary>
+        /// The full paths of the script files being run, innermost last; empty while commands come
+        /// from standard input. Include resolves a relative path against the innermost file's
+        /// directory and refuses a file that is already on the list.
+        /// </summary>
+        private static readonly List<string> Scripts = new List<string>();
+        // "file:line: " of the script line being run, or empty for standard input, so messages
+        // for typed commands read as they always have. Report puts it after "host: ".
+        private static string _where = "";
 
         public static int Main(string[] args)
         {
@@ -37,17 +48,17 @@
             BuildScene();
             SceneManager.LoadScene("Title");
 
+            // Arguments after the game root are script files, run in order before standard input
+            // is read, each as if included. Include is called directly, so a '#' in a file name
+            // is not taken for a comment; a failure reads as it would for the include verb.
+            foreach (string script in args.Skip(1))
+            {
+                try { Include(script); }
+                catch (Exception e) { Report("include " + script + ": " + e.Message); }
+            }
+
             string line;
-            // Everything from '#' on is a comment, so a value cannot contain '#'. "key Return  #
-            // confirm" runs "key Return", and blank or comment-only lines are skipped.
-            while ((line = Console.In.ReadLine()) != null)
-            {
-                int hash = line.IndexOf('#');
-                string command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
-                if (command.Length == 0) continue;
-                try { Run(command); }
-                catch (Exception e) { Console.WriteLine("host: " + command + ": " + e.Message); }
-            }
+            while ((line = Console.In.ReadLine()) != null) RunLine(line);
             // When input ends, 60 more frames run before Quit raises Application.quitting.
             Engine.Run(1f);
             Engine.Quit();
@@ -68,6 +79,19 @@
             // before MazeCommands.Build, which looks CommonMenu up.
             Ensure("CanvasComMenu(Clone)").gameObject.AddComponent<CommonMenu>().CheckLineSprite = SpriteNamed("CheckLine");
             MazeCommands.Build();
+        }
+
+        // Everything from '#' on is a comment, so a value cannot contain '#'. "key Return  #
+        // confirm" runs "key Return", and blank or comment-only lines are skipped. Lines from
+        // standard input and from script files all pass through here, so they behave alike, and
+        // a failing line is reported without stopping the ones after it.
+        private static void RunLine(string line)
+        {
+            int hash = line.IndexOf('#');
+            string command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
+            if (command.Length == 0) return;
+            try { Run(command); }
+            catch (Exception e) { Report(command + ": " + e.Message); }
         }
 
         private static void Run(string command)
@@ -101,9 +125,12 @@
                 case "show": Ensure(path).gameObject.SetActive(true); break;
                 case "hide": Ensure(path).gameObject.SetActive(false); break;
                 case "select": EventSystem.current.SetSelectedGameObject(rest == "none" ? null : Ensure(rest).gameObject); break;
+                // "include scripts/menu.txt" runs that file's lines here; the whole rest is the
+                // file name, so " = " in it is not split off.
+                case "include": Include(rest); break;
                 // Other verbs go to ReadingCommands, then MazeCommands; only when both return
                 // false is the command unknown.
-                default: if (!ReadingCommands.Run(verb, path, value) && !MazeCommands.Run(verb, path, value)) Console.WriteLine("host: unknown command: " + command); break;
+                default: if (!ReadingCommands.Run(verb, path, value) && !MazeCommands.Run(verb, path, value)) Report("unknown command: " + command); break;
             }
         }
 
@@ -132,7 +159,7 @@
             InputField field = sel != null ? sel.GetComponent<InputField>() : null;
             if (field == null || !field.isFocused)
             {
-                Console.WriteLine("host: no input field has the focus");
+                Report("no input field has the focus");
                 return;
             }
             foreach (char c in text)
@@ -172,8 +199,44 @@
                 // other word turns it off. Image takes a sprite name.
                 case "Toggle": ((Toggle)EnsureComponent(path, typeof(Toggle))).isOn = arg[1] == "on"; break;
                 case "Slider": ((Slider)EnsureComponent(path, typeof(Slider))).value = float.Parse(arg[1], CultureInfo.InvariantCulture); break;
-                default: Console.WriteLine("host: unknown component: " + arg[0]); break;
-            }
+                default: Report("unknown component: " + arg[0]); break;
+            }
+        }
+
+        // Runs a script file's lines as if they had been typed at this point. A relative path is
+        // taken from the directory of the file doing the including, or from the current directory
+        // when the include comes from standard input or the command line. A missing file, an
+        // empty name or a file that is already running throws, and the caller reports it.
+        private static void Include(string path)
+        {
+            if (path.Length == 0) throw new ArgumentException("include needs a file");
+            string baseDir = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts[Scripts.Count - 1]) : Directory.GetCurrentDirectory();
+            string full = Path.GetFullPath(Path.Combine(baseDir, path));
+            if (Scripts.Contains(full)) throw new InvalidOperationException("already being run: " + full);
+            string[] lines = File.ReadAllLines(full);
+            // The outer location comes back when the file ends, so later errors in the including
+            // script still name its own file and line.
+            string outer = _where;
+            Scripts.Add(full);
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    _where = Path.GetFileName(full) + ":" + (i + 1) + ": ";
+                    RunLine(lines[i]);
+                }
+            }
+            finally
+            {
+                Scripts.RemoveAt(Scripts.Count - 1);
+                _where = outer;
+            }
+        }
+
+        // A host message, prefixed with the script file and line when one is running.
+        private static void Report(string message)
+        {
+            Console.WriteLine("host: " + _where + message);
         }
 
         // The one Sprite object of that name.
